The update menu handles its two sources unevenly. The pendrive version check exists but never appears in the list, and installing from a pendrive asks for confirmation without saying which version is installed or which one is on the stick. After a failed server check the server row keeps its old text, so the operator may see a stale version or a prompt to check again.

Show a pendrive version row after the server row, let each row reflect its last check, including failures, and name both versions before a pendrive install. A pendrive without a usable version file must still install.

The update catalog keeps its knowledge in four captured strings: Version and VersionDate for the server, VersionOnPendrive and VersionDateOnPendrive for the stick. They hold real data, localized prompt text and error markers all at once, and the online update handler has to guess from the text which of these it is looking at. Most of what is wrong in the menu follows from that.

The clearest gap is the pendrive check. The record wersjaOnPendrive is constructed and given a complete handler that reads version.txt, applies length limits and rebuilds the catalog, but it is never passed to catalog.Add. The server record just above it is. So the operator has no way to reach the check, and the two pendrive strings serve nobody.

The second gap is the question before a pendrive install. It consists of Etxt.msgAktualizowac alone, while the online update lists the installed version and the server version on their own lines first. A stick is the source most likely to carry an old file, so that is where the comparison matters most.

The third gap is the failed server check. When the download fails, only Version becomes "Connection error", and VersionDate, which is what the row displays, stays as it was. The comment there treats this as intended, because the online record then asks for a check. For an operator who has just made that check, the request is misleading.

Take a version file whose first line is 2.1.7 and second line 2015-03-10. The row text is the version, seven spaces and the date, 22 characters, inside both limits. If a later check fails to connect, the present lines keep showing 2.1.7 with its date while the online update refuses with msgBrakPolaczenia. With the new lines the row becomes "Connection error" and the refusal is the same, so the list and the behaviour agree.

If the very first check fails, the present row still shows the msgSprawdzWersje prompt, and pressing online update shows that prompt again. Under the new lines the row shows "Connection error" and online update answers msgBrakPolaczenia. Only when no check has been made at all does the prompt remain, with its 5000 argument as today.

I could simply add the missing catalog.Add, write the marker into VersionDate and paste the long message expression into the pendrive branch. That would work, but it leaves two copies of the parsing and more comparisons against literal texts. Instead I give each source one small object, UpdateVersionInfo, with an explicit state: not checked, correct, unreadable or unavailable. The displayed text derives from the state and never the other way round.

The explicit state also removes a fragile comparison. Today "not checked" means that VersionDate equals Txt.Get(Etxt.msgSprawdzWersje) at the moment of the press, though the string was fetched when the catalog was created. If the language changed in between and the same catalog survived, the texts would differ, no marker would match, and the question would appear with an empty server version. Whether the menu is recreated on a language change still has to be checked, but with a state it no longer matters.

The parsing moves into ReadFrom, which still uses ReadLineFromFile for lines 0 and 1 out of 3 and keeps the limits of 20 for the version and 40 for the combined text. One result becomes stricter in what it displays: a version of 21 characters with a 10-character date gives 38 in total, so today the row shows it although Version is "Error" and online update refuses. Now the row says "Error" as well. A file over a limit still counts as read, so the server check goes on to fetch the changelog as before.

An empty version file gives null for the first line. Today the length test then throws and the catch reports a connection error. ReadFrom treats null as unavailable and returns false, and the server handler shows the same message and returns false. A download that reports success but leaves no file currently returns false in silence; it now takes that same path, so it also updates the row and shows the message. The return value true for a failed transfer stays, since I do not know what the record does with it.

For the pendrive install I read version.txt again just before asking instead of relying on an earlier check, because the stick may have been swapped since. The result goes into the shared pendrive object and the catalog is rebuilt, so the row and the question cannot disagree. The check handlers already call Rebuild from inside an action, so doing it here should be equally safe.

A stick carrying update.pue7 but no version.txt can be installed today and has to stay installable. PrepareUpdateQuestion therefore adds the source line only when the state is correct; otherwise the operator sees the installed version and the question. Online update only gets that far with a correct state, so its message keeps the same three lines in the same order.

Outside the catalog little moves. PrepareUpdateParameters keeps its signature, and the menu tree that adds its result goes on working unchanged. The new types are private to Parameters. The pendrive row sits directly after the server row, so the rows below it shift down by one. I also need to correct the opening comment and the ones that describe shared strings, since they would otherwise be false.

A test should pin down the states through the row text: the prompt before any check, 2.1.7 with its date after a good file, "Error" for a version of 21 characters, and "Connection error" or "Pendrive error" for a missing or empty file. It should also read a good file and then a missing one, to prove that no old version survives. For the question, it is enough to compare the text for a correct pendrive version with the text for an unavailable one, where the pendrive line must be absent.

@@ -1,10 +1,11 @@
 /*
  * Provides two administrator settings actions: setting the device clock through a date and time
  * editor, and an update catalog. The catalog's records check the program version on the update
- * server, start an online update, install an update file from a pendrive or a chosen file, and
- * show a changelog. PrepareUpdateParameters creates the catalog and fills it from a
- * PerformRecordList handler. The record handlers share captured local strings that hold the last
- * version results, so the online update record depends on the version check having run first.
+ * server and on a pendrive, start an online update, install an update file from a pendrive or a
+ * chosen file, and show a changelog. PrepareUpdateParameters creates the catalog and fills it from
+ * a PerformRecordList handler. The record handlers share two UpdateVersionInfo objects that hold
+ * the last check of the server and of the pendrive. The online update record depends on the server
+ * check having run first; the pendrive install reads the pendrive version itself.
  * ReadLineFromFile and ReadChangelog read back the version and changelog files. Installing from a
  * pendrive or a file copies update.pue7 into G.InternalPath, then saves all data and restarts the
  * system if the user agrees.
@@ -61,20 +62,16 @@
             // PerformRecordList handler below when the catalog raises that event.
             StdCatalog paramupdate = new StdCatalog(Etxt.paramUpdate);
             // These locals are captured by the record handlers and act as state shared between
-            // records: the version check writes them and the online update record reads them, so
-            // they outlive this method for as long as the handlers are kept.
-            string Version = string.Empty;
-            // VersionDate starts as the localized check-version prompt; the online update record
-            // compares against this same text to tell that no successful check has happened yet.
-            string VersionDate = Txt.Get(Etxt.msgSprawdzWersje);
-            string VersionDateOnPendrive = Txt.Get(Etxt.msgSprawdzWersje);
-            string VersionOnPendrive = string.Empty;
-            // The handler creates new StdRecord objects. A record takes the value of VersionDate
+            // records: the version checks write them and the update records read them, so they
+            // outlive this method for as long as the handlers are kept.
+            UpdateVersionInfo serverVersion = new UpdateVersionInfo("Connection error");
+            UpdateVersionInfo pendriveVersion = new UpdateVersionInfo("Pendrive error");
+            // The handler creates new StdRecord objects. A record takes the value of RowText
             // at construction, so a changed value only shows once the list is built again.
             paramupdate.PerformRecordList += delegate(StdCatalog catalog)
             {
                 //Wersja programu na serwerze
-                StdRecord paramWersjaAktualizacji = new StdRecord(Etxt.paramWersjaAktualizacji, VersionDate, ERecordActions.Open,
+                StdRecord paramWersjaAktualizacji = new StdRecord(Etxt.paramWersjaAktualizacji, serverVersion.RowText, ERecordActions.Open,
                                                                   ERecordActions.Open,
                                                                   Pue7.DataBase.EPermission.Administrator, Etxt.msgWersjaProgramuNaPendrive);
 
@@ -98,26 +95,11 @@
                         if (downloadcorrect)
                         {
                             {
-                                // A reported success with no file on disk returns false and leaves
-                                // all shared strings unchanged.
-                                if (System.IO.File.Exists(booth))
+                                //pobieranie wersji i daty
+                                if (serverVersion.ReadFrom(booth))
                                 {
-                                    //pobieranie wersji
-                                    Version = ReadLineFromFile(booth, 0, 3);
-                                    //pobieranie daty
-                                    VersionDate = Version + "       " + ReadLineFromFile(booth, 1, 3);
-
-                                    // If version.txt has no first line, ReadLineFromFile returns
-                                    // null, Version.Length then throws, and the catch below
-                                    // reports a connection error.
-                                    if (Version.Length > 20) { Version = "Error"; }
-                                    // Example: a 5-character version, the 7 spaces and a
-                                    // 10-character second line give 22 characters, within the
-                                    // limit; over 40 marks only VersionDate as Error, while
-                                    // Version may stay valid.
-                                    if (VersionDate.Length > 40) { VersionDate = "Error"; }
-                                    // Rebuild is called after the strings change so the catalog
-                                    // can show the new VersionDate.
+                                    // Rebuild is called after the check result changes so the
+                                    // catalog can show the new RowText.
                                     paramupdate.Rebuild();
                                     //Pobieranie changeloga
                                     string sufix = Txt.LanguageFileName;
@@ -136,16 +118,19 @@
                                 }
                                 else
                                 {
+                                    // A missing or empty version.txt is already marked as
+                                    // unavailable by ReadFrom; here it is only reported.
+                                    paramupdate.Rebuild();
+                                    Pue7MessageBox.ShowSingle(Etxt.msgError, Etxt.msgBrakPolaczenia, Pue7MessageBox.MessagoBoxImage.Error);
                                     return false;
                                 }
                             }
                         }
                         else
                         {
-                            // Only Version is marked; VersionDate keeps the prompt text, so the
-                            // online update record then asks for a version check instead of
-                            // reporting a connection error.
-                            Version = "Connection error";
+                            // The row shows the failure instead of an earlier result, and the
+                            // online update record then reports a connection error.
+                            serverVersion.MarkUnavailable();
                             Pue7MessageBox.ShowSingle(Etxt.msgError, Etxt.msgBrakPolaczenia, Pue7MessageBox.MessagoBoxImage.Error);
                             paramupdate.Rebuild();
                             return true;
@@ -154,10 +139,10 @@
                     }
                     catch
                     {
-                        // Any exception in the steps above, such as a null first line or a read
-                        // failure, ends here; as in the failed-download branch only Version is
-                        // marked, but the handler returns false instead of true.
-                        Version = "Connection error";
+                        // Any exception in the steps above ends here; the check is marked as in
+                        // the failed-download branch, but the handler returns false instead of
+                        // true.
+                        serverVersion.MarkUnavailable();
                         paramupdate.Rebuild();
                         Pue7MessageBox.ShowSingle(Etxt.msgError, Etxt.msgBrakPolaczenia, Pue7MessageBox.MessagoBoxImage.Error);
                         return false;
@@ -167,49 +152,17 @@
                 catalog.Add(paramWersjaAktualizacji);
 
                 // Wersja aktualizacji na pendrive                
-                StdRecord wersjaOnPendrive = new StdRecord(Etxt.msgWersjaProgramuNaPendrive, VersionDateOnPendrive, ERecordActions.Open, ERecordActions.Open,
+                StdRecord wersjaOnPendrive = new StdRecord(Etxt.msgWersjaProgramuNaPendrive, pendriveVersion.RowText, ERecordActions.Open, ERecordActions.Open,
                                                            Pue7.DataBase.EPermission.Administrator);
                 // Reads version.txt from G.PendrivePath with the same parsing and length caps as
-                // the server check, writing the two pendrive strings instead of the server ones.
+                // the server check. A failure is shown in the row itself, without a message.
                 wersjaOnPendrive.ActionEvent += delegate(ERecordActions a, int b)
-                                                                    {
-                                                                        string booth = G.PendrivePath + "version.txt";
-                                                                        try
-                                                                        {
-                                                                            // With no file on the pendrive, both pendrive
-                                                                            // strings become "Pendrive error" and the handler
-                                                                            // returns true.
-                                                                            if (System.IO.File.Exists(booth))
-                                                                            {
-                                                                                //pobieranie wersji
-                                                                                VersionOnPendrive = ReadLineFromFile(booth, 0, 3);
-                                                                                //pobieranie daty
-                                                                                VersionDateOnPendrive = VersionOnPendrive + "       " + ReadLineFromFile(booth, 1, 3);
-
-                                                                                if (VersionOnPendrive.Length > 20) { VersionOnPendrive = "Error"; }
-                                                                                if (VersionDateOnPendrive.Length > 40) { VersionDateOnPendrive = "Error"; }
-                                                                                paramupdate.Rebuild();
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                VersionOnPendrive = "Pendrive error";
-                                                                                VersionDateOnPendrive = "Pendrive error";
-                                                                                paramupdate.Rebuild();
-                                                                                return true;
-                                                                            }
-                                                                        }
-                                                                        catch
-                                                                        {
-                                                                            // An exception writes the same marker but returns
-                                                                            // false.
-                                                                            VersionOnPendrive = "Pendrive error";
-                                                                            VersionDateOnPendrive = "Pendrive error";
-                                                                            paramupdate.Rebuild();
-                                                                            return false;
-                                                                        }
-
-                                                                        return true;
-                                                                    };
+                {
+                    bool readcorrect = pendriveVersion.ReadFrom(G.PendrivePath + "version.txt");
+                    paramupdate.Rebuild();
+                    return readcorrect;
+                };
+                catalog.Add(wersjaOnPendrive);
 
 
                 // Aktualizowanie programu ze strony internetowej(Całość - nie tylko wersję)
@@ -220,17 +173,16 @@
                 // installed and server versions and opens FormUpdate if the user confirms.
                 downloadparam.ActionEvent += delegate(ERecordActions action, int index)
                                 {
-                                    // Equality with the initial prompt text means no check has
-                                    // stored a date yet, which includes a check whose download
-                                    // failed.
-                                    if (VersionDate == Txt.Get(Etxt.msgSprawdzWersje))
+                                    // The prompt is shown only when no check has been made; a
+                                    // failed check is handled below.
+                                    if (serverVersion.State == EUpdateCheck.NotChecked)
                                     {
                                         Pue7MessageBox.Show(Etxt.msgSprawdzWersje, 5000);
                                         return false;
                                     }
-                                    // The single | evaluates all four comparisons; any error
-                                    // marker written by the version check blocks the update.
-                                    if (VersionDate == "Connection error" | VersionDate == "Error" | Version == "Error" | Version == "Connection error")
+                                    // A check that failed or gave an unusable version blocks the
+                                    // update.
+                                    if (serverVersion.State != EUpdateCheck.Correct)
                                     {
                                         Pue7MessageBox.ShowSingle(Etxt.msgError, Etxt.msgBrakPolaczenia, Pue7MessageBox.MessagoBoxImage.Error);
                                         return false;
@@ -239,7 +191,7 @@
                                     // The message lists the installed version, the server version
                                     // and the update question, each on its own line; Cancel
                                     // returns true without updating.
-                                    if (Pue7MessageBox.Show(Txt.Get(Etxt.msgWersjaProgramuWUrzadzeniu) + ": " + G.ProgramVersionOnlyNumbers + "\r\n" + Txt.Get(Etxt.paramWersjaProgramuNaSerwerze) + ": " + Version + "\r\n" + Txt.Get(Etxt.msgAktualizowac), MessageBoxButtons.OKCancel) == DialogResult.OK)
+                                    if (Pue7MessageBox.Show(PrepareUpdateQuestion(Etxt.paramWersjaProgramuNaSerwerze, serverVersion), MessageBoxButtons.OKCancel) == DialogResult.OK)
                                     {
 
                                         // FormUpdate is shown modally, so the handler returns only
@@ -278,7 +230,14 @@
                                                            }
 
 
-                                                           if (Pue7MessageBox.Show(Txt.Get(Etxt.msgAktualizowac), MessageBoxButtons.OKCancel) == DialogResult.OK)
+                                                           // The version is read again here, because the
+                                                           // pendrive may have been changed since the last
+                                                           // check. A failed read does not block the update;
+                                                           // the question then omits the pendrive version.
+                                                           pendriveVersion.ReadFrom(G.PendrivePath + "version.txt");
+                                                           paramupdate.Rebuild();
+
+                                                           if (Pue7MessageBox.Show(PrepareUpdateQuestion(Etxt.msgWersjaProgramuNaPendrive, pendriveVersion), MessageBoxButtons.OKCancel) == DialogResult.OK)
                                                            {
                                                                string sufix = Txt.LanguageFileName;
                                                                //changelog dopasowany do języka
@@ -420,6 +379,125 @@
 
         }
 
+        /// <summary>
+        /// Stan ostatniego sprawdzenia wersji
+        /// </summary>
+        private enum EUpdateCheck
+        {
+            // No check has been made yet.
+            NotChecked,
+            // The version was read and fits the length limits.
+            Correct,
+            // The file was read, but its content is too long to be a version.
+            Unreadable,
+            // The source could not be reached, or it has no version.
+            Unavailable
+        }
+
+        /// <summary>
+        /// Wynik ostatniego sprawdzenia wersji w jednym zrodle (serwer lub pendrive)
+        /// </summary>
+        private class UpdateVersionInfo
+        {
+            private const int MaxVersionLength = 20;
+            private const int MaxVersionDateLength = 40;
+
+            private readonly string unavailableText;
+            private EUpdateCheck state = EUpdateCheck.NotChecked;
+            private string version = string.Empty;
+            private string versionDate = string.Empty;
+
+            public UpdateVersionInfo(string unavailableText)
+            {
+                this.unavailableText = unavailableText;
+            }
+
+            public EUpdateCheck State
+            {
+                get { return state; }
+            }
+
+            /// <summary>
+            /// Version number alone; meaningful only when State is Correct.
+            /// </summary>
+            public string Version
+            {
+                get { return version; }
+            }
+
+            /// <summary>
+            /// Text shown in the catalog row for the last check.
+            /// </summary>
+            public string RowText
+            {
+                get
+                {
+                    switch (state)
+                    {
+                        case EUpdateCheck.Correct:
+                            return versionDate;
+                        case EUpdateCheck.Unreadable:
+                            return "Error";
+                        case EUpdateCheck.Unavailable:
+                            return unavailableText;
+                        default:
+                            return Txt.Get(Etxt.msgSprawdzWersje);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the previous result and marks the source as unavailable.
+            /// </summary>
+            public void MarkUnavailable()
+            {
+                state = EUpdateCheck.Unavailable;
+                version = string.Empty;
+                versionDate = string.Empty;
+            }
+
+            /// <summary>
+            /// Reads the version (first line) and the date (second line) from a version file.
+            /// Returns false when the file is missing, empty or cannot be read.
+            /// </summary>
+            public bool ReadFrom(string path)
+            {
+                MarkUnavailable();
+                try
+                {
+                    if (!System.IO.File.Exists(path))
+                        return false;
+
+                    string firstLine = ReadLineFromFile(path, 0, 3);
+                    if (firstLine == null)
+                        return false;
+
+                    versionDate = firstLine + "       " + ReadLineFromFile(path, 1, 3);
+                    version = firstLine;
+                    bool tooLong = version.Length > MaxVersionLength || versionDate.Length > MaxVersionDateLength;
+                    state = tooLong ? EUpdateCheck.Unreadable : EUpdateCheck.Correct;
+                    return true;
+                }
+                catch
+                {
+                    MarkUnavailable();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the update question: the installed version, the version in the source if it is
+        /// known, and the question itself, each on its own line.
+        /// </summary>
+        private static string PrepareUpdateQuestion(Etxt sourceLabel, UpdateVersionInfo source)
+        {
+            string question = Txt.Get(Etxt.msgWersjaProgramuWUrzadzeniu) + ": " + G.ProgramVersionOnlyNumbers + "\r\n";
+            if (source.State == EUpdateCheck.Correct)
+                question += Txt.Get(sourceLabel) + ": " + source.Version + "\r\n";
+            return question + Txt.Get(Etxt.msgAktualizowac);
+        }
+
         private static string ReadLineFromFile(string source, int line, int maxlines)
         {
             System.IO.TextReader text = new System.IO.StreamReader(source);
